A project's sub-projects can nest to any depth, and because the data contract uses references, one sub-project can sit under two parents, or even under one of its own descendants. Yet the class offers no way to reach the sub-projects below the first level. Every caller that needs the whole tree, for example to look up a sub-project by name before adding tasks or notes to it, writes its own recursion. A naive walk returns shared projects twice and never ends on a cycle. Walking and searching the whole tree should be possible from the project itself, with each sub-project returned once.

Today a project holds its children in `Projects`, a `List<Project>` that the constructor starts empty. The constructor comment already says two things that matter here: the tree can nest to any depth, and `IsReference` on the data contract keeps an instance that is reached twice as one shared object. So the structure a client sends is not strictly a tree. It is a graph in which a sub-project can be listed under more than one parent, and in which a cycle is possible. The class exposes only the direct list, so any code that needs the sub-projects below the first level has to recurse on its own.

That recursion is easy to get wrong in exactly the ways this class allows. Take a project A whose `Projects` holds B and C, where B holds D and C also lists B. Reading `A.Projects` returns only B and C, so D is never reached. A straightforward recursive walk yields B, D, C, B, D, which means B and D are each processed twice. If D in turn lists A, that same walk never finishes. The class that allows sharing should also be the one that knows how to walk what it allows.

I want one method that lists every project below this one, each exactly once, and a lookup by name built on top of it. Finding a sub-project by name is the most likely reason to walk the tree in an import model: a caller builds or receives a tree and then needs to attach tasks or notes to a named node.

For the walk I use an explicit stack instead of recursion, so a deep hierarchy cannot exhaust the call stack, and a visited set so that shared or cyclic references are reported once. Children are pushed in reverse so that they come off the stack in list order. The result is a depth-first, parents-first order that matches how the lists were written. The visited set is seeded with the project the walk starts from, so a cycle back to the root is skipped, and the root never appears in its own descendants. With the example above the new walk returns B, D, C: B is already visited when C's list reaches it. If D also lists A, the result is still B, D, C, and the walk ends.

The visited set must compare by reference, not by value. These objects derive from `AttributedImportEntity`, and I do not want to depend on whatever equality that base class may define. It probably uses none, but that still has to be checked, and two distinct projects with the same name and identity must still both be walked. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` makes that explicit and independent of any override. It needs `System.Runtime.CompilerServices` in the usings. Nesting the comparer privately inside the class keeps it out of the data contract and out of the public surface.

Why not a property that returns the flattened list? A property would look like data to anyone reading the contract, and a careless `[DataMember]` on it later would change the serialized shape. A method returning `IEnumerable<Project>` is clearly computed, is evaluated lazily so a name search can stop early, and leaves the wire format exactly as it is. None of the existing members change, so `Projects`, the identify methods, `ValidateRequiredFields` and `ToString` behave as before, and the places that refer to `Project` as an enum-like target name are unaffected.

There are edge cases. A data contract deserializer does not run the constructor, so a project received over the wire can have a null `Projects` if the member was absent from the payload. The walk therefore treats a null list as having no children, and skips null entries inside a list rather than pushing them. The name lookup takes a `StringComparison` that defaults to ordinal, because names are supposed to mirror external system names and a case-insensitive match should be an explicit choice. It returns the first match in walk order, or null when nothing matches. Project names are not unique, so first-in-walk-order is the only honest rule, and the doc comment states it. The lookup never returns the project it is called on.

Two comments need attention. The `Projects` doc comment should say that it holds only direct children and point readers to the tree walk. The constructor's note on shared references should say that the walk visits such a shared instance once, so that the two statements read together.

A test should pin down the order with the A, B, C, D example (B, D, C) and show that a cycle from D back to A still ends with the same three results. It should check that a null `Projects` on a nested node and a null entry in a list are both tolerated. The name search needs three cases: a node two levels down is found, a case-differing name is missed under the default comparison and found with `OrdinalIgnoreCase`, and an unknown name returns null. It should also confirm that two distinct projects with identical names both appear in the walk.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Contracts.Data.ImportModel
 {
@@ -27,7 +28,8 @@
             Folders = new List<Folder>();
             // Sub-projects are themselves Projects, so the tree can nest to any depth. IsReference
             // on the data contract keeps an instance reached twice as one shared object when
-            // serialized.
+            // serialized. The tree walk below visits such a shared instance only once, and
+            // also stops on cycles.
             Projects = new List<Project>();
         }
 
@@ -74,7 +76,8 @@
         public List<Folder> Folders { get; set; }
 
         /// <summary>
-        /// A list of sub-projects of this parent project
+        /// A list of sub-projects of this parent project.  Holds only the direct children; use
+        /// GetDescendantProjects or FindProject to reach projects at any depth.
         /// </summary>
         [DataMember]
         public List<Project> Projects { get; set; }
@@ -124,6 +127,60 @@
 
         #endregion
 
+        #region Sub-project tree
+        /// <summary>
+        /// Enumerates every project below this one, at any depth, parents before their children and in list order.
+        /// A project reached more than once (shared or cyclic references) is returned only once, and this project
+        /// itself is never returned.
+        /// </summary>
+        public IEnumerable<Project> GetDescendantProjects()
+        {
+            var visited = new HashSet<Project>(ReferenceComparer.Instance) { this };
+            var pending = new Stack<Project>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first project below this one, in the order of GetDescendantProjects, whose name matches.
+        /// Returns null when no sub-project has that name.
+        /// </summary>
+        /// <param name="name">Name of the sub-project to find</param>
+        /// <param name="comparison">How names are compared; ordinal by default</param>
+        public Project FindProject(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return GetDescendantProjects().FirstOrDefault(p => string.Equals(p.Name, name, comparison));
+        }
+
+        private static void PushChildren(Stack<Project> pending, Project parent)
+        {
+            if (parent.Projects == null)
+            {
+                return;
+            }
+
+            // Pushed in reverse so that the children pop off in list order.
+            for (int i = parent.Projects.Count - 1; i >= 0; i--)
+            {
+                if (parent.Projects[i] != null)
+                {
+                    pending.Push(parent.Projects[i]);
+                }
+            }
+        }
+        #endregion
+
         protected override void ValidateRequiredFields(ImportAction action)
         {
             // Name is required only for Create. Any other action accepts a project without a Name.
@@ -138,5 +195,23 @@
             // Returns null when Name was never set, because the constructor leaves it unassigned.
             return Name;
         }
+
+        /// <summary>
+        /// Compares projects by reference, so tree walks do not depend on any value equality of import entities.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Project>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(Project x, Project y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Project obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
